After a tournament round, this screen shows the rank, the score and pass or failure, but not what the round paid. Coins for a cleared round, the round bonus, and the placing coins, bucks and medal after the last round are all added to the player's totals without any sign on screen. Players cannot tell what a round was worth or which medal they won. The screen should show the coins and bucks the round paid and the medal won, and hide anything the round did not pay. Prefabs that lack these new elements must keep working unchanged.

Today `settleRound` ranks the player with `oppDataOrder` and compares the rank against `rd.roundClearLine[round]`. It then writes three labels: `rankLabel`, `scoreLabel` and `resultLabel`. Rewards go straight into the user's totals in two spots. A passed round does `ud.CoinNum += rd.roundClearPrize[round] + gc.getTournamentData().bonusCoin`. The final round, when the rank is 3 or better, adds `td.coinPrize[rank - 1]` and `td.bucksPrize[rank - 1]`, and the `switch` bumps `goldCount`, `silverCount` or `bronzeCount`. Nothing on the screen reflects any of this. The amounts are spread across the branches and never gathered into one value that could be displayed.

So the gap is feedback, not the arithmetic. The rewards are right, but the player only sees a bigger number later in some other menu. The last round is worst: it can pay the round prize, the bonus, a placing prize in coins and bucks, and a medal, all at once and all silently.

My plan is to collect the rewards into locals first and apply them in one place. `settleRound` gets `coinGain`, `bucksGain` and `medal`, all starting at 0. The passed-round payout adds to `coinGain`. The final-round placing prize adds to `coinGain` and `bucksGain` and sets `medal = rank`. Just before `gc.saveUserData()`, the totals get `ud.CoinNum += coinGain` and `ud.BucksNum += bucksGain`, and a new helper shows the result. The saved totals come out the same as now: the same terms are summed and written before the same save, only in one addition instead of two. The `switch` that counts medals stays as it is, so the medal counters are untouched.

I could set the labels at each spot where money is added. That would put display code inside the branch logic, and the final round would need two label writes that had to agree. Gathering the amounts also gives one line where the screen and the saved data are plainly the same numbers. That is the reason for doing it this way, and I note it in a comment beside the payout.

On the display side I add public inspector fields: `coinLabel` and `bucksLabel`, `coinRoot` and `bucksRoot` for the rows holding them, and a `medalObjects` array for gold, silver and bronze in that order. Existing prefabs will not have these assigned, and this screen sits between play and the next step. A missing reference must not throw before `addWaitAnim` schedules `goNext`. So each field is optional and skipped when unset. That check is what lets the feature ship without touching every prefab, not general defensiveness. A row is active only when its amount is above zero. Its label reads "+" followed by the amount. For the medals, each object is active only when its index equals `medal - 1`. With `medal` at 0 that is -1, so every medal is switched off.

Example one: a round that is not the last, where the player ranks 2nd against a clear line of 3, `roundClearPrize[round]` is 100 and `bonusCoin` is 20. Today `CoinNum` rises by 120 and the screen shows only rank, score and pass. Afterwards `CoinNum` still rises by 120. The coin row shows "+120", the bucks row is hidden, and no medal appears, because `medal` is only set in the final-round branch.

Example two: the last round, rank 1, the same round prize and bonus, `coinPrize[0]` of 500 and `bucksPrize[0]` of 5. Today coins rise by 120, then by 500, and bucks by 5, all unseen. Afterwards coins rise by 620 and bucks by 5, as before. The coin row reads "+620", the bucks row reads "+5", and the first entry of `medalObjects`, gold, is active. If the player instead finishes 4th in the last round but still passes the clear line, `coinGain` holds only the round prize plus bonus, and both the bucks row and the medals stay hidden.

The eliminated path is simple. `isPassed` is false, so `coinGain` and `bucksGain` stay 0, both rows hide, and no medal shows. The zero additions to the totals change nothing. The season-end code still does everything else it did in the same order: it computes `cpd.Score`, bumps `SeasonNum`, resets `RoundsNum`, quits `bgControl` and resets the camera.

Around the changes, the class summary says the screen ranks the player and settles the round. I extend it to say it also shows what the round paid, so the description stays true. The existing comment on the round payout still holds, since every passed round, including the last, still pays its prize and the bonus; only where the money lands has moved. No public names change. `showTime` and the flow through `goNext` are as before. Nothing stored or sent changes, because the same fields receive the same sums before the same `saveUserData` call.

One ordering point needs care. `showPrize` runs inside `settleRound`, which `startup` calls before scheduling the wait. So the rows are set in the same frame as the rank and score labels, and nothing appears late or flickers.

A test should pin down three things. First, the totals after a passed middle round, a winning final round and an elimination match what the old code would have added. Second, the coin and bucks rows are active exactly when their amount is positive, with the "+N" text. Third, at most one medal object is active: the one at index rank minus one, and only after the last round with a rank of 3 or better. A run with all the new fields unassigned should still reach `goNext` without an exception.

@@ -3,13 +3,22 @@
 
 /// <summary>
 /// Shown for a moment after a tournament round (types 0 to 3): ranks the player among the rivals,
-/// settles the round and saves, then moves on to the game result, the season result or eliminated.
+/// settles the round, shows the coins, bucks and medal it paid, and saves, then moves on to the game result,
+/// the season result or eliminated.
 /// </summary>
 public class InstantRoundResultControl : DCAnimSimpleObject
 {
 	public UILabel rankLabel;
 	public UILabel scoreLabel;
 	public UILabel resultLabel;
+	// Optional: the coins and bucks this round paid. Fields left empty are skipped.
+	public UILabel coinLabel;
+	public UILabel bucksLabel;
+	// Optional: rows hidden when the round paid nothing of that kind.
+	public GameObject coinRoot;
+	public GameObject bucksRoot;
+	// Optional: gold, silver and bronze, in that order; only the medal won in the last round is shown.
+	public GameObject[] medalObjects;
 	public float showTime = 2.0f;
 	
 	DCGameStep next;
@@ -49,10 +58,14 @@
 		scoreLabel.text = ud.LastScore.ToString();
 		resultLabel.text = Localization.Get(isPassed ? "pass" : "failure");
 		
+		int coinGain = 0;
+		int bucksGain = 0;
+		int medal = 0;
+		
 		// Every passed round pays its prize and the round bonus, the last one too.
 		if(isPassed)
 		{
-			ud.CoinNum += rd.roundClearPrize[round] + gc.getTournamentData().bonusCoin;
+			coinGain += rd.roundClearPrize[round] + gc.getTournamentData().bonusCoin;
 		}
 		
 		DCGameStep step;
@@ -77,8 +90,9 @@
 			}
 			if(rank <= 3)
 			{
-				ud.CoinNum += td.coinPrize[rank - 1];
-				ud.BucksNum += td.bucksPrize[rank - 1];
+				coinGain += td.coinPrize[rank - 1];
+				bucksGain += td.bucksPrize[rank - 1];
+				medal = rank;
 			}
 			// Score is the running total of every round played in this tournament.
 			cpd.Score = cpd.RoundsScore + ud.LastScore;
@@ -92,8 +106,43 @@
 			gc.camObject.transform.eulerAngles = Vector3.zero;
 		}
 		
+		// Paid once, after the whole round is settled, so the screen shows exactly what was added.
+		ud.CoinNum += coinGain;
+		ud.BucksNum += bucksGain;
+		showPrize(coinGain, bucksGain, medal);
+		
 		gc.saveUserData();
 		return step;
+	}
+	
+	// Shows what the round paid; a row with nothing to show is hidden and unset fields are skipped.
+	void showPrize(int coin, int bucks, int medal)
+	{
+		showPrizeRow(coinRoot, coinLabel, coin);
+		showPrizeRow(bucksRoot, bucksLabel, bucks);
+		
+		if(medalObjects != null)
+		{
+			for(int i = 0; i < medalObjects.Length; i++)
+			{
+				if(medalObjects[i] != null)
+				{
+					medalObjects[i].SetActive(i == medal - 1);
+				}
+			}
+		}
+	}
+	
+	void showPrizeRow(GameObject root, UILabel label, int amount)
+	{
+		if(root != null)
+		{
+			root.SetActive(amount > 0);
+		}
+		if(label != null)
+		{
+			label.text = "+" + amount.ToString();
+		}
 	}
 	
 	void goNext()
